The dawn step only behaves properly when `m_fWaitTime` is 1. With a longer wait, the day-time module reaches its end after the first second and is then fed values past 1, and the day counter goes up while dawn is still playing. With a shorter wait, the module is still partway when the wait runs out. Make the module run from 0 to 1 over whatever wait the step was activated with, never past 1, and make the day advance in `update` when that wait is over. The default wait should keep its pacing.

The step exposes `m_fWaitTime` as a public setting and hands it to the timer on activation, so the wait is clearly meant to be tunable. `update`, however, passes the raw result of `getElapsedTime()` to `updateTimeModule`, and uses the same raw number to decide when the day advances, by comparing it with 1. When there is no timer it passes 1, which shows that 1 is the finished position of the module. An amount of time is being used as if it were a fraction, and the two agree only when the wait is exactly 1.

Take a wait of 4. At an elapsed time of 1 the present lines pass 1 to the module and advance the day, although three quarters of the wait is still ahead. At 2.5 they pass 2.5, which is beyond the finished position. How the module treats such a value is up to `ManagementUI`, but this step has no reason to send it. Measured against the wait, the same two moments should give 0.25 and 0.625, and the day should change only at 4.

A short wait fails the other way. With 0.5, the present lines pass 0.25 halfway through and 0.5 at the end, and the check against 1 is still false when the timer runs out. The header says `update` and `deactivate` share a single `setDayPlusOne` call, so the day is probably still counted on the way out, but the module never sweeps its second half during dawn. With the fraction, halfway gives 0.5 and the end gives 1, so `update` itself completes the sweep and advances the day.

The fix is therefore to compute one progress value from 0 to 1 and use it for both decisions. I put that in a small private method, `getDawnProgress`, and read it once per `update` into a local. The module and the day counter then cannot disagree within a frame, because the day advances exactly when the value just sent to the module is the finished one.

An alternative is to leave the module on raw time and change only the threshold for the day to `m_fWaitTime`. That would fix the early day change, but the module would still overrun on long waits and stop partway on short ones. Clamping the raw time to 1 is no better: the overrun goes away, yet the sweep still finishes after the first second of a long dawn. Dividing by the wait addresses both symptoms at their common cause.

The divisor needs some care. `m_fWaitTime` is public and can be altered while dawn is running, whereas the timer receives its length once, when it is built. If I divided by the live field, raising it halfway would make progress jump backwards even though the timer keeps its own schedule. I keep the length in `m_fDawnDuration` at activation and build the timer from that same value, so the fraction always refers to the wait this timer was started with.

A wait of 0 or less cannot be divided by sensibly; 0 over 0 would give a value that is not a number, and it would go straight to the module. The method returns 1 for such a wait, which reads naturally as dawn being over at once. It also returns 1 when there is no timer, so a campfire whose dawn was already done still holds the module at 1 and advances the day on its first `update`, as it does today.

I also treat a finished timer as complete, whatever its elapsed reading says. I have not confirmed how `Timer` reports elapsed time once it stops, and it may settle a hair under its length. Asking `isFinished()` first means the last frame gives exactly 1. For a running timer, `Mathf.Clamp01` keeps a late frame from overshooting: with the default wait, an elapsed time of 1.02 sends 1.02 today and will send 1. Below 1, dividing by 1 changes nothing, so the default pacing stays the same.

Nothing changes for code that holds this step. The campfire tests fetch it from a flow as `UpdateCampfireDawn` under the name "Dawn", and the class name, the public fields and their defaults all stay. The visible difference is for a flow configured with a wait above 1, where the day counter now goes up at the end of the wait and not after the first second. Anything that relies on the early change would need checking, though it would be relying on the fault. The header comment also has to describe the fraction.

Tests should pin down a wait of 4, with the day unchanged at an elapsed time of 1 and advanced once at 4, and a wait of 0.5 that reaches 1 by its end. A wait of 0 should complete on the first `update`, and changing `m_fWaitTime` mid-dawn should leave progress undisturbed. A second activation with a different wait is worth adding too, since the stored duration must follow the new setting.

@@ -2,19 +2,24 @@
  * Sequential step that plays the dawn transition and advances the day counter once per activation.
  * On activation, unless the campfire already reports dawn done, it starts a timer and the day-time
  * module, plays a biome-specific dawn animation, switches off every CampfireLight, clears sounds
- * and hides the campfire UI. update drives the time module from the timer and moves on when dawn
- * is done or the timer finishes. m_bHasDayBeenChanged makes update and deactivate share a single
- * setDayPlusOne call.
+ * and hides the campfire UI. update drives the time module with the fraction of the wait that has
+ * elapsed, from 0 to 1, so the module covers its whole range however long the wait is, and the day
+ * advances when that fraction reaches 1. The step moves on when dawn is done or the timer finishes.
+ * m_bHasDayBeenChanged makes update and deactivate share a single setDayPlusOne call.
  */
 using UnityEngine;
 
 public class UpdateCampfireDawn : SequentialBehavior
 {
     #region STATE_VARIABLES
+    // How long dawn lasts. The time module is spread over this wait, and the day advances at its
+    // end. A change made while dawn is running applies from the next activation.
     public float m_fWaitTime = 1f;
     public string m_sDawnAnimationName = "dawn";
     private bool m_bHasDayBeenChanged = false;
     private Timer m_oTimer = null;
+    // The wait that m_oTimer was started with. Only meaningful while m_oTimer is set.
+    private float m_fDawnDuration = 0f;
 
     #endregion
 
@@ -29,7 +34,10 @@
 
         if (SceneSingleton<Campfire>.Instance.m_bDawnDone == false)
         {
-            this.m_oTimer = new Timer(this.m_fWaitTime, eType.StopWhenPaused);
+            // The duration is kept beside the timer, so progress is always measured against the
+            // wait this timer was given, even if m_fWaitTime is altered during dawn.
+            this.m_fDawnDuration = this.m_fWaitTime;
+            this.m_oTimer = new Timer(this.m_fDawnDuration, eType.StopWhenPaused);
             this.m_oTimer.start();
             SceneSingleton<ManagementUI>.Instance.startMovingDayTimeModule();
             // The state name is the base name, an underscore, and the lower-cased biome name.
@@ -67,12 +75,15 @@
     {
         base.update();
 
-        // When dawn was already done there is no timer, so the module is held at 1.
-        SceneSingleton<ManagementUI>.Instance.updateTimeModule(false, this.m_oTimer != null ? this.m_oTimer.getElapsedTime() : 1f);
+        // Read once, so the module and the day counter act on the same value in a given frame.
+        float fProgress = this.getDawnProgress();
+
+        // When dawn was already done the progress is complete, so the module is held at 1.
+        SceneSingleton<ManagementUI>.Instance.updateTimeModule(false, fProgress);
 
         // With no timer the day advances on the first update; otherwise it advances once the
-        // elapsed time reaches 1.
-        if (this.m_bHasDayBeenChanged == false && (this.m_oTimer == null || this.m_oTimer.getElapsedTime() >= 1f))
+        // whole wait has elapsed.
+        if (this.m_bHasDayBeenChanged == false && fProgress >= 1f)
         {
             this.m_bHasDayBeenChanged = true;
             SceneSingleton<ManagementUI>.Instance.setDayPlusOne();
@@ -91,4 +102,26 @@
         }
     }
     #endregion
+
+    #region Progress
+    // Returns how far dawn has come, from 0 at activation to 1 once the wait is over.
+    private float getDawnProgress()
+    {
+        // No timer means dawn was already done when the step was activated.
+        if (this.m_oTimer == null)
+        {
+            return 1f;
+        }
+
+        // An empty wait is over at once and cannot be divided by. A finished timer counts as
+        // complete whatever elapsed time it reports.
+        if (this.m_fDawnDuration <= 0f || this.m_oTimer.isFinished())
+        {
+            return 1f;
+        }
+
+        // A late frame can run past the wait, so the fraction is kept within the module's range.
+        return Mathf.Clamp01(this.m_oTimer.getElapsedTime() / this.m_fDawnDuration);
+    }
+    #endregion
 }
